The pool only reports where a work item stands as a side effect of cancelling it. A caller that merely wants to know whether an item is still waiting, running or finished (to drive a progress display or decide whether cancelling is worth it) has no way to ask. Calling cancel to find out removes a waiting item. Add a read-only status query for an item.

Today the only public way to learn the state of a `ThreadPoolItem` is `Cancel`. That method takes the `m_callbacks` lock, finds the item with `m_callbacks.Find`, and if the item is still pending it removes the node and returns `ThreadPoolItemStatus.Queued`. If the item is in `m_threads` it either aborts the thread or returns `Executing`, depending on `allowAbort`. Otherwise it returns `Completed`. Passing `allowAbort` as false makes the running case harmless. The queued case is never harmless, because finding the item and removing it are one step. A caller that only wanted to look ends up cancelling work it meant to keep.

The fix is a separate `GetStatus (ThreadPoolItem item)` that runs the same two lookups under the same lock and changes nothing. I thought about adding a "query only" flag to `Cancel` instead. That would make a method named for a destructive action sometimes non-destructive and would change its signature for existing callers. A second method leaves `Cancel` exactly as it is. I could also factor the shared lookup into a private helper, but the bodies differ in what they do on each hit. The lookups are two calls each, so the duplication is smaller than the indirection. `GetStatus` uses `m_callbacks.Contains` rather than `Find`, since it needs no node, and it relies on the same reference equality. It sits just before `ProcessItem`.

Locking matters for correctness here. `ProcessItem` moves an item from the list into `m_threads` inside a single `lock (m_callbacks)` block, and the file's header comment promises that a pending item is in exactly one place. If `GetStatus` reads both collections under that same lock, it cannot catch an item between the two and wrongly report `Completed` for an item that is about to run. The header comment should also say that the status query reads both collections under that lock and changes neither.

Some answers are coarse, and I document them rather than hide them. An item cancelled while queued, an item aborted through `Cancel`, an item that ran to the end, and an object the pool never saw are all in neither collection. All of them report `Completed`, which matches what `Cancel` already returns for a missing item. Telling these apart would mean keeping a record of every finished item forever, which this pool deliberately avoids. A null argument throws `ArgumentNullException` with the same parameter name that `Cancel` uses. The answer is a snapshot and can be stale as soon as the lock is released. That is inherent to any query on concurrent work.

For example, queue an item while every pool thread is busy. Today, `Cancel (item, false)` returns `Queued` and the callback never runs. With the new method, `GetStatus (item)` returns `Queued`, the item stays at its place in the list, and a later call returns `Executing` once `ProcessItem` has taken it. After the callback returns and the `finally` block removes it from `m_threads`, the call returns `Completed`. A test should queue a blocking callback, check `Executing`, queue a second item behind it with the pool saturated and check `Queued` twice in a row, and finally confirm that the second callback still runs.

@@ -3,7 +3,8 @@
  * aborted. Each queued item goes into a FIFO list and posts one ProcessItem; whichever ProcessItem
  * runs first takes the list's head, not necessarily its own item. A running item moves from the
  * list into the thread map under the same lock, so Cancel finds a pending item in exactly one
- * place. Both collections are guarded by locking m_callbacks.
+ * place. Both collections are guarded by locking m_callbacks. GetStatus reads them under the same
+ * lock without changing either, so it never sees an item in transit between them.
  */
 namespace WelraTro.Toolkit.Threading
 {
@@ -88,6 +89,28 @@
 			}
 		}
 
+		// Reports where an item stands without cancelling it. Items cancelled while queued, aborted
+		// items and items this pool never queued all report Completed, as Cancel does.
+		public static ThreadPoolItemStatus GetStatus (ThreadPoolItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException ("item");
+			}
+			lock (m_callbacks)
+			{
+				if (m_callbacks.Contains (item))
+				{
+					return ThreadPoolItemStatus.Queued;
+				}
+				if (m_threads.ContainsKey (item))
+				{
+					return ThreadPoolItemStatus.Executing;
+				}
+				return ThreadPoolItemStatus.Completed;
+			}
+		}
+
 		private static void ProcessItem (object state)
 		{
 			ThreadPoolItem item = null;
